Remove-NcSnapshotPolicySchedule takes one schedule per call, so trimming a policy down means repeating the command, and each successful call fetches and writes the whole policy again. Let -Schedule accept several names for the same policy. Every schedule should still get its own confirmation, and a name given twice should be asked about and sent only once. If the controller rejects one schedule, the others should still be tried. The updated policy should come out once at the end, and only if something was actually removed. Commands that pass a single schedule must behave as they do today.

Today Schedule is a plain string, and ProcessRecord builds a single SnapshotPolicyRemoveSchedule request from Name and that string. It confirms through ShouldProcess, invokes the request, returns if CheckApiResult says no, and otherwise fetches the policy by name and writes it out. One record therefore means one removal and one policy object. Somebody stripping three schedules from a policy has to issue three commands or pipe three objects, and gets three snapshots of the policy, of which only the last describes the finished state.

The need is rooted in the parameter type. With a string parameter, `-Schedule hourly,daily` hands an array to something that cannot hold it, and PowerShell refuses to bind it. Making Schedule a string[] fixes that without touching its name, position, mandatory flag or binding by property name. PowerShell wraps a lone string into a one-element array, so existing command lines and piped objects with a string Schedule property keep binding. A mandatory array parameter also rejects empty arrays and null or empty elements, so the loop needs no checks of its own. Compiled code that assigns a string to the property would need adjusting; that is probably rare for a cmdlet class, but still has to be checked.

I considered leaving the parameter alone and pushing people towards the pipeline. That already removes several schedules, but it writes the policy after every success, and the intermediate objects are noise. Suppressing them across records would mean remembering policies until the end of the pipeline, which changes the output people get from piping now. Looping inside one record leaves the piped form exactly as it is and gives the new form a single result.

Confirmation stays per schedule. A combined prompt for the whole list would be shorter, but it would force an all-or-nothing answer and make the text for one schedule harder to keep identical. With ShouldProcess called in the loop, the standard prompt already offers yes to all and no to all, and -WhatIf prints one line per schedule. The three message strings keep their wording; only the value filling the schedule slot now comes from the loop variable.

The rejected-result branch has to change character. At present it returns, which is right when there is only one request. In a loop that return would abandon the remaining schedules because of one mistyped name, and would also hide the policy after earlier removals had succeeded. So a good result sets a removed flag and a bad one simply lets the loop move on. CheckApiResult probably reports the rejection itself, since the present code returns without writing anything more; I rely on that continuing.

Exceptions are a different matter. The loop sits inside the existing try, so anything thrown still goes to HandleApiException and ends the record, including the final fetch. I prefer that to catching per schedule: an exception probably means the connection failed or the pipeline was stopped, and pressing on with more removals after either is wrong. The cost is that a removal completed before the exception produces no policy object, which I accept.

Repeated names deserve a small guard. Sending `hourly` twice would prompt twice and, after the first succeeded, probably earn a rejection for something that is already gone. A HashSet with ordinal comparison skips names already handled, including ones the user declined. I compare ordinally because I do not want to assume the controller treats `Hourly` and `hourly` as the same schedule. The set lives for one record only, so separate piped records are still treated independently.

Take `-Name default -Schedule hourly`. Now, it asks about removing schedule hourly from snapshot policy default, sends one request, and writes the policy if accepted. Afterwards the loop runs once with the same text and the same request, the flag becomes true, and the same fetch follows; a rejection leaves the flag false and writes nothing, as before. Take `-Name default -Schedule hourly,bogus,daily,hourly`, with bogus rejected. Now, binding fails. Afterwards there are three confirmations and three requests, hourly and daily are removed, and the policy is written once.

A test should pin the single-schedule case first: one request, one output on success, none on rejection. Then it should cover a list with a rejected name in the middle, a duplicate, every schedule declined or run under -WhatIf with no request and no output, and an exception on the second request leaving the third unsent. The header, the help description and the parameter help speak of one schedule, so they need to follow.

@@ -1,10 +1,12 @@
 /*
- * Removes one named schedule from a snapshot policy and, if the controller accepts the request,
- * emits the updated policy. ProcessRecord sends snapshot-policy-remove-schedule after
- * ShouldProcess confirmation. It then hands a SnapshotPolicyInfo carrying only the policy name to
+ * Removes one or more named schedules from a snapshot policy and, if the controller accepts at
+ * least one removal, emits the updated policy once. ProcessRecord sends
+ * snapshot-policy-remove-schedule for each distinct schedule after ShouldProcess confirmation.
+ * It then hands a SnapshotPolicyInfo carrying only the policy name to
  * GetAndWriteSnapshotPolicyToPipeline, and exceptions go to HandleApiException.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using DataONTAP.C.Types.Snapshot;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// <para type="synopsis">Removes a schedule associated with a policy.</para>
-    /// <para type="description">Removes a schedule associated with a policy.  This cmdlet uses the ZAPI snapshot-policy-remove-schedule API.</para>
+    /// <para type="description">Removes one or more schedules associated with a policy.  The updated policy is returned once, after all schedules have been processed.  This cmdlet uses the ZAPI snapshot-policy-remove-schedule API.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "NcSnapshotPolicySchedule", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new Type[] { typeof(DataONTAP.C.Types.Snapshot.SnapshotPolicyInfo) })]
@@ -27,8 +29,8 @@
         [Alias("Policy")]
         public string Name { get; set; }
 
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The schedule to be removed from the policy.")]
-        public string Schedule { get; set; }
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The schedule or schedules to be removed from the policy.")]
+        public string[] Schedule { get; set; }
         #endregion
 
         /// <summary>
@@ -37,29 +39,42 @@
         /// <param name="controller"></param>
         protected override void ProcessRecord(NcController controller)
         {
-            // construct input
-            Snapshot810.SnapshotPolicyRemoveSchedule apiInput = new Snapshot810.SnapshotPolicyRemoveSchedule();
-
-            apiInput.Policy = Name;
-            apiInput.Schedule = Schedule;
+            // schedules already handled for this record, and whether any of them was removed
+            HashSet<string> handled = new HashSet<string>(StringComparer.Ordinal);
+            bool removed = false;
             
 
             // execute request
             try
             {
-                // The confirmation text names both values, for example "Removing schedule hourly
-                // from snapshot policy default." for -Name default -Schedule hourly.
-                if (ShouldProcess(String.Format("Removing schedule {0} from snapshot policy {1}.", Schedule, Name), String.Format("Are you sure you want to remove schedule {0} from snapshot policy {1}?", Schedule, Name), "Remove schedule from snapshot policy"))
+                foreach (string schedule in Schedule)
                 {
+                    // A repeated name is confirmed and sent only once.
+                    if (!handled.Add(schedule))
+                        continue;
+
+                    // The confirmation text names both values, for example "Removing schedule hourly
+                    // from snapshot policy default." for -Name default -Schedule hourly.
+                    if (!ShouldProcess(String.Format("Removing schedule {0} from snapshot policy {1}.", schedule, Name), String.Format("Are you sure you want to remove schedule {0} from snapshot policy {1}?", schedule, Name), "Remove schedule from snapshot policy"))
+                        continue;
+
+                    // construct input
+                    Snapshot810.SnapshotPolicyRemoveSchedule apiInput = new Snapshot810.SnapshotPolicyRemoveSchedule();
+                    apiInput.Policy = Name;
+                    apiInput.Schedule = schedule;
+
                     Snapshot810.SnapshotPolicyRemoveScheduleResult apiResult = apiInput.Invoke(controller);
-                    // A rejected result returns before any output, so no policy object is written
-                    // when the removal fails.
-                    if (!CheckApiResult(apiResult))
-                        return;
+                    // A rejected schedule does not stop the ones after it.
+                    if (CheckApiResult(apiResult))
+                        removed = true;
+                }
 
+                // No policy object is written when nothing was removed.
+                if (removed)
+                {
                     // fetch and write result snapshot to the pipeline
                     SnapshotPolicyInfo snapshotInfo = new SnapshotPolicyInfo();
-                    // Only the policy name is passed on; the schedule that was removed is not.
+                    // Only the policy name is passed on; the schedules that were removed are not.
                     snapshotInfo.Policy = Name;
 
                     GetAndWriteSnapshotPolicyToPipeline(controller, snapshotInfo);
